Every place the washing level's hint targets snap to is typed into the scale-down handler as a literal coordinate. That covers the soap and water-sucker targets for the soap rounds, the first shampoo round and the second shampoo round. Moving the artwork or reusing the handler in a slightly different scene means editing code and hunting through three blocks of numbers. I want these snap positions to be adjustable per scene in the Unity inspector. Their defaults should be exactly today's coordinates, so existing scenes and the current flow behave the same unless someone changes a value.

Every time the SoapJhag scale-down finishes, OnCompleteSoapJhagScaleDown moves a set of hint objects with zero-duration DOLocalMove calls. First it moves SoapMouthHint, SoapTR, SoapBL, SoapJhag, WatersuckerTR, WatersuckerBL and WatersuckerMouthHint back to the soap-round spots. When mudCount reaches exactly 2 it moves six of them again to a shampoo layout. In the second-to-last shampoo branch, the one taken while alphaHintCount is 0, it moves ShampooMouthHint plus the same six to a third layout. Each of those positions is a `new Vector3 (...)` with hand-typed floats.

The weakness is that the layout is baked into the sequencing logic. The component otherwise only decides which tool is armed and when the game ends, yet it also carries twenty magic coordinates tied to one particular scene arrangement. A designer who nudges the soap sprite or the face artwork has to find the matching literal in code. They also have to notice that some values repeat: the SoapBL and WatersuckerBL positions match within each set, and the soap mouth-hint and sucker mouth-hint positions are identical in the first set. Everything else about the level, including the objects themselves, already lives in the scene through ExampleManagerLevelWash.sharedManager. The snap targets are the odd ones out.

What I want is for each of those positions to be a serialized field on this component, grouped by round. The handler should read from the fields instead of constructing vectors inline. The field initializers carry the exact numbers used today. Unity keeps a field initializer's value when a scene's serialized data has no entry for that field, so existing scenes pick up the current coordinates unchanged. The same goes for a component created at runtime with AddComponent, which is how the level is assembled in the tests. Nothing moves unless someone edits a value in the inspector.

I'm choosing plain public Vector3 fields over a small serializable class holding one position set. The three sets are not symmetrical. The soap set moves SoapMouthHint. The first shampoo set deliberately leaves ShampooMouthHint where it is; the existing comment says it is shown but not moved. The second shampoo set moves ShampooMouthHint. A shared class would need an optional mouth-hint slot or a flag to keep that asymmetry. Otherwise it would start moving ShampooMouthHint at the switch to shampoo, which is a behaviour change nobody asked for. Individual fields map one-to-one onto the current calls, so each call keeps its target object and only its argument changes.

For naming I'll follow the file's camelCase private fields, but make these public, as the scene-object references on the shared manager probably are, so they show in the inspector and tests can set them. The soap set gets names like soapTRPos and watersuckerMouthHintPos. The two shampoo sets get firstShampoo and secondShampoo prefixes. "First" and "second" match how the existing comments already count shampoo rounds. A [Header] per group keeps the inspector readable. Header lives in UnityEngine, which the file already imports, so no new using is needed.

I considered one position per target object, shared across rounds, but the rounds differ for every target. The hint targets really do sit somewhere else for each round, so three groups are the honest model.

Order of operations has to stay exactly as it is. On the call that pushes mudCount to 2, the soap-round positions are applied first. Then, inside the mudCount == 2 branch, six of them are immediately overwritten with the first shampoo set. Both moves are zero-duration and the second wins. I keep both steps and only swap the literals for fields, so the net result on that frame stays the same. The same holds for the rewind of the SoapJhag DOTweenAnimation, which sits just before the snaps.

Here is a worked example with defaults. From mudCount 0, the first scale-down moves SoapTR to (5.477736, -1.378008, 0) today. With the new lines it moves to soapTRPos, whose initializer is that same vector. mudCount becomes 1, currentToolTurn is still "soap", and the soap is re-armed. The second scale-down again snaps SoapTR to soapTRPos, then mudCount hits 2. SoapTR is moved to firstShampooSoapTRPos, initialized to (4.729512, -3.786674, 0), the same value the literal gives now. mudCount is bumped to 3, the turn becomes "shampoo", and the handler returns.

Now an example with a tuned value. Suppose a designer sets secondShampooMouthHintPos to (-0.30, -0.75, 0). The first shampoo scale-down has alphaHintCount 0, so it takes the else branch and moves ShampooMouthHint there instead of to (-0.3385152, -0.8055058, 0). Everything else in that branch is unchanged: the hints are activated, DragLevelWash is added and alphaHintCount goes to 1. The next scale-down finds alphaHintCount 1 and plays the game-over panel's tween without touching any target beyond the soap-round snaps, exactly as before.

Edge cases are mostly about defaults. A Vector3 field left at zero in a scene would snap a target to the local origin. That only happens if someone explicitly zeroes it, because the initializer supplies the old value for both old and new components. The z component stays 0.0f in every default, matching today. I don't validate the values. A position is a layout choice, and any Vector3 is a legal DOLocalMove target.

Callers are unaffected. The wiring hands OnCompleteSoapJhagScaleUp and OnCompleteSoapJhagScaleDown to DOTweenAnimation complete callbacks, and both keep their names and parameterless signatures. OnCompleteSoapJhagScaleUp and OnCompleteShampooJhagScaleUp use no literal coordinates; they move the tools back to the positions GameManager.Instance holds, so they stay as they are. The 0.5-second return tweens belong to a different concern, and I leave them alone.

Some comments become inaccurate and need mending. The comment above the first snap block says the targets go to "fixed first-round coordinates". They now go to the soap-round positions set on the component. The comment in the mudCount == 2 branch speaks of "a second coordinate set", and the one in the alphaHintCount branch of "a third set of coordinates". I'll reword both to point at the corresponding field groups, and keep the note that ShampooMouthHint is shown but not moved. The file header mentions that the hint targets snap back; I'll add that where they snap to is configured per round on the component.

A test should pin down two things. First, with a freshly added component, the SoapJhag scale-up then scale-down sequence leaves SoapTR, SoapBL, WatersuckerTR and the others at the same local positions as before, for the soap round, after the switch at mudCount 2 and after the first shampoo round. Second, overriding one field before the matching scale-down moves that target to the overridden position. For example, set firstShampooWatersuckerMouthHintPos and check WatersuckerMouthHint after the second scale-down. Since the moves are zero-duration tweens, the test may need DOTween to complete or advance a frame before reading positions, as the existing level tests probably already do.

@@ -2,7 +2,8 @@
  * Sequences a washing level through animation-complete callbacks. After a foam scale-up, the
  * active soap or shampoo loses drag and returns to its start position held by
  * GameManager.Instance, and the water sucker is armed. After the scale-down, the water stops, the
- * sucker returns and the hint targets snap back. GameManager's mudCount, with currentToolTurn and
+ * sucker returns and the hint targets snap back to the per-round positions configured on this
+ * component (tunable in the inspector). GameManager's mudCount, with currentToolTurn and
  * alphaHintCount here, chooses between another soap round, the switch to shampoo, a second shampoo
  * round or the game-over panel.
  */
@@ -22,6 +23,43 @@
 	string currentToolTurn = "soap";
 
 	/// <summary>
+	/// Local positions the hint targets snap to after every scale-down during the soap rounds.
+	/// They are applied before any tool switch, so the shampoo sets below override them.
+	/// </summary>
+	[Header ("Soap round targets")]
+	public Vector3 soapMouthHintPos = new Vector3 (3.298605f, -0.401125f, 0.0f);
+	public Vector3 soapTRPos = new Vector3 (5.477736f, -1.378008f, 0.0f);
+	public Vector3 soapBLPos = new Vector3 (3.218671f, -3.130791f, 0.0f);
+	public Vector3 soapJhagPos = new Vector3 (4.496449f, -2.246153f, 0.0f);
+	public Vector3 watersuckerTRPos = new Vector3 (7.566783f, 0.2932281f, 0.0f);
+	public Vector3 watersuckerBLPos = new Vector3 (3.218671f, -3.130791f, 0.0f);
+	public Vector3 watersuckerMouthHintPos = new Vector3 (3.298605f, -0.401125f, 0.0f);
+
+	/// <summary>
+	/// Local positions used when the level switches to shampoo. ShampooMouthHint is shown at
+	/// that point but keeps its scene position, so it has no entry here.
+	/// </summary>
+	[Header ("First shampoo round targets")]
+	public Vector3 firstShampooSoapTRPos = new Vector3 (4.729512f, -3.786674f, 0.0f);
+	public Vector3 firstShampooSoapBLPos = new Vector3 (2.896265f, -5.263392f, 0.0f);
+	public Vector3 firstShampooSoapJhagPos = new Vector3 (4.110092f, -4.578281f, 0.0f);
+	public Vector3 firstShampooWatersuckerTRPos = new Vector3 (6.310993f, -3.183368f, 0.0f);
+	public Vector3 firstShampooWatersuckerBLPos = new Vector3 (2.896265f, -5.263392f, 0.0f);
+	public Vector3 firstShampooWatersuckerMouthHintPos = new Vector3 (2.860783f, -2.972772f, 0.0f);
+
+	/// <summary>
+	/// Local positions used when the shampoo is re-armed for its second round.
+	/// </summary>
+	[Header ("Second shampoo round targets")]
+	public Vector3 secondShampooMouthHintPos = new Vector3 (-0.3385152f, -0.8055058f, 0.0f);
+	public Vector3 secondShampooSoapTRPos = new Vector3 (2.027865f, -1.879807f, 0.0f);
+	public Vector3 secondShampooSoapBLPos = new Vector3 (0.08242476f, -3.663952f, 0.0f);
+	public Vector3 secondShampooSoapJhagPos = new Vector3 (1.039753f, -2.693937f, 0.0f);
+	public Vector3 secondShampooWatersuckerTRPos = new Vector3 (3.238315f, -1.228027f, 0.0f);
+	public Vector3 secondShampooWatersuckerBLPos = new Vector3 (0.08242476f, -3.663952f, 0.0f);
+	public Vector3 secondShampooWatersuckerMouthHintPos = new Vector3 (-0.2936568f, -1.041018f, 0.0f);
+
+	/// <summary>
 	/// Only the branch matching currentToolTurn runs, and the water sucker is armed either way.
 	/// </summary>
 	public void OnCompleteSoapJhagScaleUp () {
@@ -72,15 +110,15 @@
 		// Rewinding sends the SoapJhag tween back to its start so it can scale up again.
 		DOTweenAnimation scal = ExampleManagerLevelWash.sharedManager.SoapJhag.GetComponent <DOTweenAnimation> ();
 		scal.DORewind ();
-		// Zero-duration moves snap the soap and sucker targets back to fixed first-round
-		// coordinates.
-		ExampleManagerLevelWash.sharedManager.SoapMouthHint.transform.DOLocalMove (new Vector3 (3.298605f, -0.401125f, 0.0f), 0.0f);
-		ExampleManagerLevelWash.sharedManager.SoapTR.transform.DOLocalMove (new Vector3 (5.477736f, -1.378008f, 0.0f), 0.0f);
-		ExampleManagerLevelWash.sharedManager.SoapBL.transform.DOLocalMove (new Vector3 (3.218671f, -3.130791f, 0.0f), 0.0f);
-		ExampleManagerLevelWash.sharedManager.SoapJhag.transform.DOLocalMove (new Vector3 (4.496449f, -2.246153f, 0.0f), 0.0f);
-		ExampleManagerLevelWash.sharedManager.WatersuckerTR.transform.DOLocalMove (new Vector3 (7.566783f, 0.2932281f, 0.0f), 0.0f);
-		ExampleManagerLevelWash.sharedManager.WatersuckerBL.transform.DOLocalMove (new Vector3 (3.218671f, -3.130791f, 0.0f), 0.0f);
-		ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.transform.DOLocalMove (new Vector3 (3.298605f, -0.401125f, 0.0f), 0.0f);
+		// Zero-duration moves snap the soap and sucker targets back to the soap-round positions
+		// configured on this component.
+		ExampleManagerLevelWash.sharedManager.SoapMouthHint.transform.DOLocalMove (soapMouthHintPos, 0.0f);
+		ExampleManagerLevelWash.sharedManager.SoapTR.transform.DOLocalMove (soapTRPos, 0.0f);
+		ExampleManagerLevelWash.sharedManager.SoapBL.transform.DOLocalMove (soapBLPos, 0.0f);
+		ExampleManagerLevelWash.sharedManager.SoapJhag.transform.DOLocalMove (soapJhagPos, 0.0f);
+		ExampleManagerLevelWash.sharedManager.WatersuckerTR.transform.DOLocalMove (watersuckerTRPos, 0.0f);
+		ExampleManagerLevelWash.sharedManager.WatersuckerBL.transform.DOLocalMove (watersuckerBLPos, 0.0f);
+		ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.transform.DOLocalMove (watersuckerMouthHintPos, 0.0f);
 
 		GameManager.Instance.mudCount++;
 		// Only an exact 2 switches tools; the second increment below lifts the count to 3, so the
@@ -93,14 +131,14 @@
 			ExampleManagerLevelWash.sharedManager.ShampooTextHint.SetActive (true);
 
 			ExampleManagerLevelWash.sharedManager.ShampooMouthHint.SetActive (true);
-			// For the shampoo round, the targets move to a second coordinate set; ShampooMouthHint
-			// is shown but not moved.
-			ExampleManagerLevelWash.sharedManager.SoapTR.transform.DOLocalMove (new Vector3 (4.729512f, -3.786674f, 0.0f), 0.0f);
-			ExampleManagerLevelWash.sharedManager.SoapBL.transform.DOLocalMove (new Vector3 (2.896265f, -5.263392f, 0.0f), 0.0f);
-			ExampleManagerLevelWash.sharedManager.SoapJhag.transform.DOLocalMove (new Vector3 (4.110092f, -4.578281f, 0.0f), 0.0f);
-			ExampleManagerLevelWash.sharedManager.WatersuckerTR.transform.DOLocalMove (new Vector3 (6.310993f, -3.183368f, 0.0f), 0.0f);
-			ExampleManagerLevelWash.sharedManager.WatersuckerBL.transform.DOLocalMove (new Vector3 (2.896265f, -5.263392f, 0.0f), 0.0f);
-			ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.transform.DOLocalMove (new Vector3 (2.860783f, -2.972772f, 0.0f), 0.0f);
+			// For the shampoo round, the targets move to the first shampoo round positions;
+			// ShampooMouthHint is shown but not moved.
+			ExampleManagerLevelWash.sharedManager.SoapTR.transform.DOLocalMove (firstShampooSoapTRPos, 0.0f);
+			ExampleManagerLevelWash.sharedManager.SoapBL.transform.DOLocalMove (firstShampooSoapBLPos, 0.0f);
+			ExampleManagerLevelWash.sharedManager.SoapJhag.transform.DOLocalMove (firstShampooSoapJhagPos, 0.0f);
+			ExampleManagerLevelWash.sharedManager.WatersuckerTR.transform.DOLocalMove (firstShampooWatersuckerTRPos, 0.0f);
+			ExampleManagerLevelWash.sharedManager.WatersuckerBL.transform.DOLocalMove (firstShampooWatersuckerBLPos, 0.0f);
+			ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.transform.DOLocalMove (firstShampooWatersuckerMouthHintPos, 0.0f);
 			DOTweenAnimation scales = ExampleManagerLevelWash.sharedManager.SoapJhag.GetComponent <DOTweenAnimation> ();
 			scales.DORewind ();
 			GameManager.Instance.mudCount++;
@@ -121,8 +159,8 @@
 				ExampleManagerLevelWash.sharedManager.Soap.AddComponent<DragLevelWash> ();
 		
 			} else if (currentToolTurn == "shampoo") {
-				// The first shampoo scale-down finds 0, re-arms the shampoo at a third set of
-				// coordinates and sets 1; the second finds 1 and plays the panel's tween.
+				// The first shampoo scale-down finds 0, re-arms the shampoo at the second shampoo
+				// round positions and sets 1; the second finds 1 and plays the panel's tween.
 				if(alphaHintCount==1){
 					GameObject.Find ("GameOverCanvas/Panel").GetComponent <DOTweenAnimation>().DOPlay();
 			
@@ -130,13 +168,13 @@
 					ExampleManagerLevelWash.sharedManager.ShampooHint.SetActive (true);
 					ExampleManagerLevelWash.sharedManager.ShampooTextHint.SetActive (true);
 					ExampleManagerLevelWash.sharedManager.Shampoo.AddComponent<DragLevelWash> ();  
-					ExampleManagerLevelWash.sharedManager.ShampooMouthHint.transform.DOLocalMove (new Vector3 (-0.3385152f, -0.8055058f, 0.0f), 0.0f);
-					ExampleManagerLevelWash.sharedManager.SoapTR.transform.DOLocalMove (new Vector3 (2.027865f, -1.879807f, 0.0f), 0.0f);
-					ExampleManagerLevelWash.sharedManager.SoapBL.transform.DOLocalMove (new Vector3 (0.08242476f, -3.663952f, 0.0f), 0.0f);
-					ExampleManagerLevelWash.sharedManager.SoapJhag.transform.DOLocalMove (new Vector3 (1.039753f, -2.693937f, 0.0f), 0.0f);
-					ExampleManagerLevelWash.sharedManager.WatersuckerTR.transform.DOLocalMove (new Vector3 (3.238315f, -1.228027f, 0.0f), 0.0f);
-					ExampleManagerLevelWash.sharedManager.WatersuckerBL.transform.DOLocalMove (new Vector3 (0.08242476f, -3.663952f, 0.0f), 0.0f);
-					ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.transform.DOLocalMove (new Vector3 (-0.2936568f, -1.041018f, 0.0f), 0.0f);
+					ExampleManagerLevelWash.sharedManager.ShampooMouthHint.transform.DOLocalMove (secondShampooMouthHintPos, 0.0f);
+					ExampleManagerLevelWash.sharedManager.SoapTR.transform.DOLocalMove (secondShampooSoapTRPos, 0.0f);
+					ExampleManagerLevelWash.sharedManager.SoapBL.transform.DOLocalMove (secondShampooSoapBLPos, 0.0f);
+					ExampleManagerLevelWash.sharedManager.SoapJhag.transform.DOLocalMove (secondShampooSoapJhagPos, 0.0f);
+					ExampleManagerLevelWash.sharedManager.WatersuckerTR.transform.DOLocalMove (secondShampooWatersuckerTRPos, 0.0f);
+					ExampleManagerLevelWash.sharedManager.WatersuckerBL.transform.DOLocalMove (secondShampooWatersuckerBLPos, 0.0f);
+					ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.transform.DOLocalMove (secondShampooWatersuckerMouthHintPos, 0.0f);
 					alphaHintCount = alphaHintCount + 1;
 					
 				}
